Building the tree-support layer stack does more work than its input needs. The cumulative outline union is run again for layers that bring no outlines of their own, although the accumulated shape has not changed. Every contact node also pays for ordered map insertions, even though nodes often repeat the same heights and the stored radii are never read, and the generated levels go through a second sorted map. On tall models with many nodes this adds up. Make this stage cheaper, while the resulting levels, slab heights and outlines stay as they are now.

Two parts of this stage grow with the size of the model: the cumulative union over the layers, and the bookkeeping of Z levels over the contact nodes. Both do work whose result is already known or never used. I want to remove that work without touching the geometry parameters or the rule that decides where a level falls.

The union loop adds each layer's paths to an accumulator. If the accumulator is not empty it calls ScaledGeometry.Union and converts the result to lists, whether or not the layer contributed a path. A layer with no outlines therefore unions the previous union with nothing. Take three layers where the first holds one square and the other two are empty. The present loop runs three unions and three conversions. With the new check it runs one, and entries two and three are the entry already computed for the first layer.

I track this with a hasNewPaths flag set where AddPath is called, not by looking at whether regionSets is empty. A region set can exist and still yield no path from ConvertToPathsD, and the flag covers that case as well. The empty-accumulator branch stays first, so leading layers without outlines still get their own empty list. Once that branch is passed with no new path, an earlier layer must have filled the accumulator, so the last entry exists and indexing it is safe.

Reuse means two neighbouring entries can be the same list object. That is fine as long as whoever consumes the result reads or copies it instead of modifying it in place, which is probably so but should be confirmed. I also rely on a union of an already unioned shape giving the same shape back. With NonZero fill that should hold, though a repeated pass could in principle start a ring at a different vertex, so a test should compare covered area and not raw point order.

On the Z side, accumulatedRadiiByZ is a SortedDictionary that gets two TryAdd calls per node, each walking a tree. The interpolation only ever takes Key from its entries; the radius, the zero and the bottom layer's thickness stored as values are never read back. Nodes commonly share heights, so many of those walks end in a rejected duplicate. A HashSet drops duplicates in roughly constant time, and one sort over the distinct levels gives the ascending order the interpolation needs. The checked conversions and the checked subtraction stay, so an out-of-range height or radius still throws OverflowException.

InterpolateLayerOffsets then takes the sorted list directly. Its own regions map is also unnecessary, because levels come out in strictly ascending order: inside a gap, the z <= limit guard rejects anything not above the last level, and the final step lands exactly on the current level, where the next accepted gap starts. Appending to a list is enough. I carry startZ forward in place of an index into a list of key-value pairs, which says the same thing more directly.

The one entry that does not fit simple appending is the bottom layer. Today it is seeded first, and a generated level at the same Z overwrites its thickness. It is not always the lowest entry, because a node's height minus its radius can lie below the bottom layer. So after generation I look for the first level at or above the bottom Z and insert the bottom layer there, unless a generated level already has that Z. This keeps both the ordering and the overwrite rule.

For a plain case, take a bottom layer at 100 with thickness 20, one node at 350 with radius 250, minimum 50 and maximum 100. The levels are 100 and 350, and the gap of 250 is split into three. Both versions return 100 with 20, 183 with 83, 267 with 84 and 350 with 83.

For the awkward case, put the bottom layer at 200 with thickness 20, and nodes at 180 with radius 80 and at 400 with radius 220, with the same limits. The distinct levels are 100, 180, 200 and 400. Level 180 gets a slab of 80, 200 is skipped because its gap is only 20, and the gap of 220 up to 400 gives 253, 327 and 400 with 73, 74 and 73. The map sorts 200 with 20 between 180 and 253; the new code finds 253 as the first level not below 200 and inserts in front of it. If the bottom layer sat at 180 instead, the generated 80 would win in both.

Tests should pin those cases down, plus a node list full of repeated heights and a stack with empty layers before, between and after layers with outlines. I considered batching several layers into one union, but every layer needs its own cumulative result, so skipping only the unions that cannot change anything is the safer gain. The signature change to InterpolateLayerOffsets is contained because the method is private, and the overview comment that speaks of a sorted Z map has to follow.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a tree-support layer stack at new Z levels derived from contact-node heights.
  * BuildSupportLayers sorts the layers by Z and unions their outlines cumulatively upward with
- * UnionLayerRegions. It collects node heights into a sorted Z map, which InterpolateLayerOffsets
+ * UnionLayerRegions. It collects node heights into a sorted Z list, which InterpolateLayerOffsets
  * splits into slabs no taller than the max radius. CloneLayerWithOffset then fills each slab from
  * the first input layer at or above the slab's midpoint, and the result replaces the contents of
  * both caller lists in place. ComputeSupportRatio and GroupLayerPaths only read smoothed nodes or
@@ -98,10 +98,7 @@
                 .ToList();
             // Seeding with the lowest layer's Z makes interpolation start at the bottom layer even
             // when no node sits there.
-            var accumulatedRadiiByZ = new SortedDictionary<int, int>
-            {
-                [layersByZ[0].ZScaled] = layersByZ[0].TotalThickness
-            };
+            var distinctZLevels = new HashSet<int> { layersByZ[0].ZScaled };
 
             foreach (var node in contactPoints.NodesByLayer.Where(entry => entry.Value != null).SelectMany(entry => entry.Value))
             {
@@ -110,17 +107,21 @@
                 int nodeZ = checked((int)XyzScale.ZToScaled(node.Z));
                 int nodeRadius = checked((int)XyzScale.ZToScaled(node.Radius));
 
-                // Each node adds its own height and the height one radius below it; TryAdd keeps
-                // the first entry for a repeated Z, so a node at 500 with radius 200 adds 500 and
-                // 300 unless they are already present.
-                accumulatedRadiiByZ.TryAdd(nodeZ, nodeRadius);
-                accumulatedRadiiByZ.TryAdd(checked(nodeZ - nodeRadius), 0);
-            }
+                // Each node adds its own height and the height one radius below it; a repeated Z
+                // is kept once, so a node at 500 with radius 200 adds 500 and 300 unless they are
+                // already present.
+                distinctZLevels.Add(nodeZ);
+                distinctZLevels.Add(checked(nodeZ - nodeRadius));
+            }
+
+            // Nodes often share heights, so only the distinct levels are sorted, and only once.
+            var sortedZLevels = distinctZLevels.ToList();
+            sortedZLevels.Sort();
 
             // The result is ascending by Z, each entry paired with the height of the slab just
             // below it.
             var regionsToDigScaled = InterpolateLayerOffsets(
-                accumulatedRadiiByZ,
+                sortedZLevels,
                 layersByZ[0],
                 minDigSize,
                 maxDigSize);
@@ -228,11 +229,13 @@
 
             foreach (var regionSets in layerRegions)
             {
+                bool hasNewPaths = false;
                 foreach (var regionSet in regionSets)
                 {
                     foreach (var path in ConvertToPathsD(regionSet))
                     {
                         ScaledGeometry.AddPath(emptyContours, path);
+                        hasNewPaths = true;
                     }
                 }
 
@@ -242,6 +245,14 @@
                 {
                     // Add empty region list for this Z-value
                     preModifiedRegions.Add(new List<List<List<ScaledPoint>>>());
+                    continue;
+                }
+
+                // A layer without paths leaves the union unchanged, so it shares the list of the
+                // layer before it; callers must copy an entry before changing it.
+                if (!hasNewPaths)
+                {
+                    preModifiedRegions.Add(preModifiedRegions[preModifiedRegions.Count - 1]);
                     continue;
                 }
 
@@ -265,29 +276,22 @@
         /// Build regions to dig scaled for modifier support
         /// </summary>
         private static List<(int ZScaled, int DigSize)> InterpolateLayerOffsets(
-            SortedDictionary<int, int> accumulatedRadii,
+            List<int> sortedZLevels,
             SupportLayerData firstLayer,
             int minDigSize,
             int maxDigSize)
         {
-            // The bottom layer is seeded with its own thickness; a generated z equal to its Z
-            // overwrites that value.
-            var regions = new SortedDictionary<int, int>
-            {
-                [firstLayer.ZScaled] = firstLayer.TotalThickness
-            };
-
-            var radiusList = accumulatedRadii.ToList();
-            // previousIndex moves only to keys whose gap reached minDigSize, so with min 50 and
-            // keys 100, 130 and 200, key 130 is skipped and the next gap of 100 is measured from
-            // 100.
-            int previousIndex = 0;
-            for (int i = 1; i < radiusList.Count; i++)
-            {
-                var previous = radiusList[previousIndex];
-                int startZ = previous.Key;
-                var current = radiusList[i];
-                int gap = current.Key - startZ;
+            // Levels are generated in strictly ascending Z, so appending keeps the list sorted.
+            var regions = new List<(int ZScaled, int DigSize)>(sortedZLevels.Count);
+
+            // startZ moves only to levels whose gap reached minDigSize, so with min 50 and
+            // levels 100, 130 and 200, level 130 is skipped and the next gap of 100 is measured
+            // from 100.
+            int startZ = sortedZLevels[0];
+            for (int i = 1; i < sortedZLevels.Count; i++)
+            {
+                int currentZ = sortedZLevels[i];
+                int gap = currentZ - startZ;
                 if (gap < minDigSize)
                 {
                     continue;
@@ -310,15 +314,26 @@
 
                     // Each value is the distance from the previous generated level, so the slab
                     // heights sum to the gap, here 83, 84 and 83.
-                    regions[z] = z - limit;
+                    regions.Add((z, z - limit));
                     limit = z;
                 }
 
-                previousIndex = i;
-            }
-
-            // SortedDictionary enumeration yields the result in ascending Z.
-            return regions.Select(kvp => (kvp.Key, kvp.Value)).ToList();
+                startZ = currentZ;
+            }
+
+            // The bottom layer enters at its sorted position with its own thickness, unless a
+            // generated level already sits at its Z. Node levels can lie below it.
+            int bottomIndex = regions.FindIndex(region => region.ZScaled >= firstLayer.ZScaled);
+            if (bottomIndex < 0)
+            {
+                regions.Add((firstLayer.ZScaled, firstLayer.TotalThickness));
+            }
+            else if (regions[bottomIndex].ZScaled != firstLayer.ZScaled)
+            {
+                regions.Insert(bottomIndex, (firstLayer.ZScaled, firstLayer.TotalThickness));
+            }
+
+            return regions;
         }
 
         private static SupportLayerData CloneLayerWithOffset(
